The highlight on the mission guide button stays lit for as long as the player is early enough in the game, no matter how many times they have already pressed the button. It is meant to draw attention, so it turns into noise once the player has followed the guide. We want a per-button setting, editable in the inspector, for how many presses of the same guide put the highlight out. When the button moves on to a different guide, the highlight should get a fresh start. Without the setting, everything should look as it does now.

SetBtnEffect decides the highlight from two facts only: LastClearStageID must be below 3, and m_iPassiveTutorialStep must equal the FINISH value. Neither of them changes because the player presses the guide button. A player who has cleared two stages and finished the passive tutorial therefore sees the effect at every refresh, whether the button has been pressed never or ten times. The click path, for its part, stores ShortCutType and moves on without touching BtnEffect.

What is missing is a memory of how often the present guide has been followed. I want that memory inside this component, because it already knows which guide is on the button and it already receives the click. Keeping it in AnimateUI would split one decision across two classes. AnimateUI calls both InitMissionGuide and SetBtnEffect on m_kDirectEffect, so whatever rule I add has to hold on either route, and that means the rule belongs in the condition within SetBtnEffect itself.

For the setting I choose a number over a plain on/off switch. A switch could only say that one press is enough, while a designer may well want the highlight to survive two or three presses. A public integer, EffectClickLimit, sits next to GuideBtn and BtnEffect and can be edited per object in the same way. Zero means no limit, and I treat negative values alike, so a mistyped setting cannot hide the highlight before anybody has pressed anything.

The count has to belong to one guide. The natural identity is the shortcut group id, nID, which comes from the first waypoint entry. I considered the cleared stage id, but two stages can in principle lead to the same group, and then the player would be nagged again about a target they already know. With the group id, the count restarts exactly when the button starts pointing at a different group.

That choice affects the order within InitMissionGuide. At present SetBtnEffect runs before nID is parsed, so at that moment the component cannot tell whether the guide has changed. If I left the call there, a new guide would be judged by the old guide's presses and could come up dark. The refresh therefore has to move below the point where nID is final, which is after the stage-20 override has had its chance to replace it.

Moving the call has one small consequence. If the waypoint entry is not a number, int.Parse throws, and today the highlight has already been refreshed by then; afterwards it has not. The exception itself is the same and the button setup is broken in both cases, so I accept that. The refresh still happens before the search for the group row, and it still happens only when a navigation row was found, since the early return stands above it.

Resetting the count unconditionally in InitMissionGuide would be simpler but wrong. That method probably runs again whenever the main screen is rebuilt, with the same guide on the button, and each run would bring the highlight back. Comparing nID with the remembered m_nGuideID keeps the count through such repeats. An id of zero on the very first call would match the field's initial value, which is harmless because the count is then zero as well.

In OnClickBtn I count the press after the early return for a full inventory. Such a press leads nowhere, and the player still needs the pointer once they have made room. The count goes up before ShortCutType is stored and before the switch on m_eType, so the highlight is already out when another screen comes up, and it does not matter which kind of target the guide has.

It would be tempting to call SetBtnEffect from the click as well, but I avoid it. With the setting at zero, that call could switch the highlight on at the moment of a press, for instance if the tutorial step reached FINISH after the last refresh. That would alter the default look. The click therefore only ever switches BtnEffect off, and only when the limit has been reached; switching it on remains the business of SetBtnEffect. A tiny private method, IsEffectWornOut, gives both places the same answer.

Take LastClearStageID 2, the tutorial finished and a guide whose group id is 7. Under the present lines the effect is on after InitMissionGuide, on after one press, and on again after every later SetBtnEffect. With EffectClickLimit at 2, it is on after InitMissionGuide, still on after the first press because 1 is below 2, and off after the second. A further InitMissionGuide with group 7 leaves it off. If the next one yields group 8, the count returns to 0 and the effect is on again, provided the stage and tutorial conditions still hold. With the limit at 0 and group 7, ten presses give the same result as today: the highlight stays on.

The count lives in memory only. If the object is destroyed and created again, it starts over, which seems right for a hint that concerns just the first few stages and is not worth saving. One case still has to be checked: if the same object survives a change of character, a second character on the same guide would inherit the presses of the first. I leave that alone, because the outcome is merely a hint that goes out early, and only where the setting is in use.

A test should pin the default first: limit 0, several clicks, effect still active. The existing mission test clicks guide.GuideBtn and checks its title, and neither depends on the highlight. Further cases are limit 1 with one click turning the effect off, a repeated InitMissionGuide on the same group keeping it off, a different group turning it on, and a click stopped by a full inventory not counting. LastClearStageID 3 must keep the effect off whatever the limit. The comments that say the highlight depends only on progress and tutorial state also need correcting.

@@ -4,8 +4,9 @@
  * navigation table and uses its first waypoint entry as a shortcut group id. It then finds that
  * group's row in the item shortcut table, labels the button from column 9, and stores the shortcut
  * type plus any world or stage ids in fields. OnClickBtn reads those fields later, so
- * InitMissionGuide must run before a click. SetBtnEffect shows or hides the highlight based only
- * on clear progress and tutorial state.
+ * InitMissionGuide must run before a click. SetBtnEffect shows or hides the highlight based on
+ * clear progress, tutorial state and, when EffectClickLimit is set, on how often the current
+ * guide has already been clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
     public UIButton GuideBtn;
     public GameObject BtnEffect;
+    /// <summary>
+    /// Number of clicks on the same guide after which the highlight goes out. With 0 or less there
+    /// is no limit, and the highlight depends on clear progress and tutorial state alone.
+    /// </summary>
+    public int EffectClickLimit = 0;
+
+    /// <summary>
+    /// Shortcut group id of the guide now on the button, and the clicks counted for that guide.
+    /// InitMissionGuide restarts the count when the group id changes. Both live in memory only.
+    /// </summary>
+    private int m_nGuideID;
+    private int m_nGuideClicks;
 
     private int m_nIndex;
     /// <summary>
@@ -38,8 +51,6 @@
             AnimateUI.GetInstance().m_kDirectEffect.gameObject.SetActive(false);
             return;
         }
-        // The highlight is refreshed only when a navigation row exists.
-        SetBtnEffect();
         // The group id is taken here and taken again if the stage-20 override below replaces
         // listWaypoint, so the button target follows the row in use.
         int nID = int.Parse(listWaypoint[0]);
@@ -53,6 +64,16 @@
             listWaypoint = Data.GetInstance().MISSION_NAVI_Dic[nClearID];
             nID = int.Parse(listWaypoint[0]);
         }
+
+        // The click count belongs to one guide. Setting up the same guide again keeps the count, so
+        // a highlight that has gone out does not come back until the target changes.
+        if (m_nGuideID != nID) {
+            m_nGuideID = nID;
+            m_nGuideClicks = 0;
+        }
+        // The highlight is refreshed only when a navigation row exists, and only after the group id
+        // is final, because the click count above depends on it.
+        SetBtnEffect();
 
         List<string> listGroup = new List<string>();
         Dictionary<int, List<string>> dicItem = Data.GetInstance().ITEM_SHORTCUT_GROUP_Dic;
@@ -168,6 +189,14 @@
         // is set.
         if(GAME.GetInstance().ItemMgr.CheckInvenFullAndShowUI()) {
             return;
+        }
+
+        // A click stopped by the full-inventory check above is not counted, because the player has
+        // not followed the guide yet. The click only ever turns the highlight off; turning it on is
+        // left to SetBtnEffect.
+        m_nGuideClicks++;
+        if (IsEffectWornOut()) {
+            BtnEffect.SetActive(false);
         }
 
         // ShortCutType is stored on AnimateUI before any screen opens, so a screen such as
@@ -259,13 +288,25 @@
     }
 
     /// <summary>
-    /// The effect is shown only while fewer than 3 stages are cleared and the passive tutorial step
-    /// equals FINISH. For example, LastClearStageID 2 with the tutorial finished shows it, and 3
-    /// hides it.
+    /// True once the current guide has been clicked EffectClickLimit times. For example, with a
+    /// limit of 2 the first click gives false and the second gives true. Without a limit it is
+    /// always false.
+    /// </summary>
+    private bool IsEffectWornOut() {
+        return EffectClickLimit > 0 && m_nGuideClicks >= EffectClickLimit;
+    }
+
+    /// <summary>
+    /// The effect is shown only while fewer than 3 stages are cleared, the passive tutorial step
+    /// equals FINISH and the current guide has not used up its clicks. For example,
+    /// LastClearStageID 2 with the tutorial finished shows it, and 3 hides it. With
+    /// EffectClickLimit 1, a single click on the guide hides it too, until the guide changes.
     /// </summary>
     public void SetBtnEffect() {
         // 생사역 마법석 튜토리얼, 천벌의 열매 튜토리얼 안내가 모두 끝난 시점부터 출력되도록 한다.
-        if (GAME.GetInstance().missionChecker.LastClearStageID < 3 && GAME.GetInstance().m_iPassiveTutorialStep == (int)CALRERO.E_PASSIVE_TUTORIAL_MSG.FINISH) {
+        if (GAME.GetInstance().missionChecker.LastClearStageID < 3
+            && GAME.GetInstance().m_iPassiveTutorialStep == (int)CALRERO.E_PASSIVE_TUTORIAL_MSG.FINISH
+            && !IsEffectWornOut()) {
             BtnEffect.SetActive(true);
         }
         else {
